The sized QR code images can only be read by a scanner. On a small label, someone whose scanner fails, or who just wants to check the item, cannot tell what the code stands for unless every caller composes its own text beside the image. It should be possible to ask CreateQRCode for a readable line of text under the code, passed as a fourth argument after the margin. It should sit inside the same black frame, centred, and never be cut off. Calls that pass no text must keep producing exactly the square image they get now.

The sized CreateQRCode takes the content, a size and a margin, and returns a white canvas with a black frame and the code stretched into the middle. Nothing in it can put text on the image. The drawing ends with DrawImage at (margin, margin) and the bitmap goes straight back, so anyone who wants the number readable has to add it afterwards, outside the frame or on a second canvas of their own.

The need is easy to see from how the method is used. Two label builders pass a waybill number, one at size 50 and one at size 80, both with the default margin. A waybill number is exactly what a person would want to read when the scanner fails. Those labels may already print the number elsewhere, which still has to be checked before either one adopts the new argument, so I leave the callers alone and only make the option available.

The canvas is square today because tmpSize and tmpSize2 are both size + margin * 2. Having two variables suggests width and height, but the loops do not treat them consistently. The white fill runs y up to tmpSize and x up to tmpSize2, while new Bitmap takes tmpSize as the width and tmpSize2 as the height. The frame has the same mix: the bottom row is placed at tmpSize - 1 and the right column at tmpSize2 - 1. This is harmless only while the two values are equal.

A caption makes the image taller than it is wide, so that mix stops being harmless. Take size 200 and margin 5, and suppose the text needs 23 pixels. The width is 210 and the height 238. With the present bounds the fill would step x up to 237 on the first row, SetPixel would throw at x = 210, and the catch would turn that into null. The caller would get no image and no hint why. Swapping the bounds in the fill and the frame is therefore part of this work.

I settle on tmpSize as the width and tmpSize2 as the height, because that is how the Bitmap constructor already reads them. The fill then runs y to tmpSize2 and x to tmpSize, the bottom row goes to tmpSize2 - 1 and the right column to tmpSize - 1. I keep the names, since renaming them would touch more lines without making the result any more correct. For equal values every one of these expressions gives the same pixels as before.

For the entry point I prefer a four-parameter overload to a further optional parameter on the existing method. The existing signature stays as it is and forwards with null, so code already compiled against it in another assembly keeps binding, and calls with two or three arguments still resolve to it. In the new overload both margin and caption are required, so the two cannot be confused. I also reject printing Content automatically: it would change every current image, and the content can be a long string that nobody wants to read under the code.

The caption needs a height before the bitmap exists, because the height decides the canvas. I measure on a one-pixel bitmap with MeasureString, giving it the code's width as the wrapping width, and round the result up. Reserving a fixed band instead would be simpler, but it would hold only one line and cut off anything longer. On a label a truncated number is worse than none, because it looks complete.

The font size follows the code size: a tenth of it in pixels, but never below 8. At size 200 that is 20 pixels, at 100 it is 10, at 80 it is 8, and at 50 the floor applies and it stays 8. A number of fourteen digits probably fits one line at 80 but not at 50, where it should wrap to a second line and make the image taller. Using pixels rather than points keeps the result independent of the bitmap's resolution.

Measuring and drawing have to agree, or the reserved space and the drawn lines can differ. Both therefore use the same font helper, centred format, width and rendering hint. I choose SingleBitPerPixelGridFit because the canvas is otherwise white with a black frame, and labels are probably printed on devices that handle grey edges badly. At 8 pixels, solid strokes should survive printing better than smoothed ones. That hint lives in System.Drawing.Text, so the file needs that import.

A reader still has to find the code, and text pressed against its bottom edge would eat into the blank area around it. So I leave one more margin between the code and the text, as wide as the gap between the code and the frame's side of the canvas. The height becomes size + margin * 3 plus the text height, and the text starts at margin * 2 + size. For size 200 and margin 5 it starts at y = 210, and with 23 pixels of text the image ends at 238, leaving 5 pixels beneath it.

Without a caption the path is the old one. A call with size 200 and margin 5 gives a 210 by 210 bitmap today and still does, because the height is extended only when the caption has visible characters, and the drawing step is skipped when nothing was measured. A null, empty or blank caption counts as no caption. Otherwise an empty database field would silently give a taller label with a white strip at the bottom.

Failures keep the existing contract. Both the measuring and the drawing happen inside the same try, so a bad size or a font problem leads to null, as the comment in the catch already tells callers to expect. The font, format, probe bitmap and probe graphics that the caption introduces are disposed in using blocks, since label runs probably create many images in a row.

A test should pin the plain call first: 210 by 210 for size 200 and margin 5, with black corners, and the same pixels whether the caption is left out, null or blank. Then, with a caption, the width should still be 210, the height above 215, all four edges fully black, and some black pixels should appear at or below y = 210 inside the frame. A long unbroken number at size 50 should give a taller image than a short one, which also confirms that GDI+ breaks such text within the width.

@@ -1,12 +1,13 @@
 /*
  * Builds QR code images from text with the ThoughtWorks QRCode encoder. The first two methods
  * encode the string as UTF-8 and return either BMP bytes in a stream or the encoder's bitmap
- * directly. The sized overload applies fixed encoder settings and draws the code onto a white
- * canvas with a black frame.
+ * directly. The sized overloads apply fixed encoder settings and draw the code onto a white
+ * canvas with a black frame, optionally with a line of readable text under the code.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.IO;
 using System.Text;
 using ThoughtWorks.QRCode.Codec;
@@ -64,6 +65,18 @@
         /// <returns></returns>
         public static System.Drawing.Bitmap CreateQRCode(string Content, int size, int margin = 5)
         {
+            return CreateQRCode(Content, size, margin, null);
+        }
+        /// <summary>
+        /// 生成二维码,并在下方显示说明文字
+        /// </summary>
+        /// <param name="Content"></param>
+        /// <param name="size"></param>
+        /// <param name="margin"></param>
+        /// <param name="caption">说明文字,为空时不显示</param>
+        /// <returns></returns>
+        public static System.Drawing.Bitmap CreateQRCode(string Content, int size, int margin, string caption)
+        {
             QRCodeEncoder qrcodeEncoder = new QRCodeEncoder();
             // Byte mode with medium error correction and five pixels per module; the bitmap is
             // later redrawn at the requested size anyway.
@@ -76,17 +89,25 @@
             {
                 Image Image = qrcodeEncoder.Encode(Content);
                 // The canvas adds the margin on both sides of the code. For example, size 200 and
-                // margin 5 give a 210×210 bitmap.
+                // margin 5 give a 210×210 bitmap when there is no caption.
                 int tmpSize = size + margin * 2;
                 int tmpSize2 = size + margin * 2;
+                // tmpSize is the width and tmpSize2 the height. A caption only adds height: its
+                // own lines plus one more margin that keeps the text away from the code.
+                int captionHeight = 0;
+                if (!string.IsNullOrWhiteSpace(caption))
+                {
+                    captionHeight = MeasureCaption(caption, size);
+                    tmpSize2 += margin + captionHeight;
+                }
                 Bitmap tmpBitmap = new Bitmap(tmpSize, tmpSize2, PixelFormat.Format32bppRgb);
 
                 Graphics Graphics = Graphics.FromImage(tmpBitmap);
 
                 // Every pixel is first set to white so the margin around the code is blank.
-                for (int y = 0; y < tmpSize; y++)//处理图片最外围的空白
+                for (int y = 0; y < tmpSize2; y++)//处理图片最外围的空白
                 {
-                    for (int x = 0; x < tmpSize2; x++)
+                    for (int x = 0; x < tmpSize; x++)
                     {
                         tmpBitmap.SetPixel(x, y, Color.White);
                     }
@@ -96,17 +117,21 @@
                 for (int x = 0; x < tmpSize; x++)//画黑色边框
                 {
                     tmpBitmap.SetPixel(x, 0, Color.Black);
-                    tmpBitmap.SetPixel(x, tmpSize - 1, Color.Black);
+                    tmpBitmap.SetPixel(x, tmpSize2 - 1, Color.Black);
                 }
                 for (int y = 0; y < tmpSize2; y++)//画黑色边框
                 {
                     tmpBitmap.SetPixel(0, y, Color.Black);
-                    tmpBitmap.SetPixel(tmpSize2 - 1, y, Color.Black);
+                    tmpBitmap.SetPixel(tmpSize - 1, y, Color.Black);
                 }
 
                 // The code is stretched to size×size and placed at (margin, margin); for size 200
                 // and margin 5 it covers pixels 5 to 204.
                 Graphics.DrawImage(Image, margin, margin, size, size);//画二维码图
+                if (captionHeight > 0)//画说明文字
+                {
+                    DrawCaption(Graphics, caption, new Rectangle(margin, margin * 2 + size, size, captionHeight));
+                }
                 return tmpBitmap;
             }
             catch (Exception)
@@ -116,5 +141,41 @@
                 return null;
             }
         }
+        /// <summary>
+        /// 计算说明文字换行后的高度
+        /// </summary>
+        private static int MeasureCaption(string caption, int width)
+        {
+            // Font, format and rendering hint must match DrawCaption, otherwise the reserved
+            // height and the drawn lines can differ.
+            using (Bitmap probe = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(probe))
+            using (Font font = CreateCaptionFont(width))
+            using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center })
+            {
+                graphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+                return (int)Math.Ceiling(graphics.MeasureString(caption, font, width, format).Height);
+            }
+        }
+        /// <summary>
+        /// 画说明文字
+        /// </summary>
+        private static void DrawCaption(Graphics graphics, string caption, Rectangle area)
+        {
+            using (Font font = CreateCaptionFont(area.Width))
+            using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center })
+            {
+                graphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+                graphics.DrawString(caption, font, Brushes.Black, area, format);
+            }
+        }
+        /// <summary>
+        /// 说明文字的字体
+        /// </summary>
+        private static Font CreateCaptionFont(int width)
+        {
+            // A tenth of the code's width in pixels, but never below 8 so small labels stay legible.
+            return new Font(FontFamily.GenericSansSerif, Math.Max(8, width / 10), GraphicsUnit.Pixel);
+        }
     }
 }
